The module shows the real splash screen whenever it gets both a main form type and a background image source. There is no direct way to say "no splash this time". A host that wants to start without one, for example for an automated UI run or on a user's request, has to pass null for one of those values, which hides the intent. Please let the host turn the splash screen off explicitly while still supplying its usual values. The placeholder splash should then be used. Existing two-argument construction must keep compiling and behave as it does today.

The module takes a main form type and a `Func<Stream>` for the background image, stores both, and uses them for one decision in `RegisterSplashScreenComponents`. If either value is null, it registers `DummySplash`. Otherwise it goes on to the real splash configuration and wrapper. So the only input to the choice is whether the two values are present, and nothing in the constructor expresses whether the host wants a splash at all.

A host can already get the placeholder by passing null for the image source or the type, but that is a side effect of missing data. The host has to write a conditional around an argument that it could perfectly well supply, and a reader of that call has to know the null rule to understand that the splash is being switched off. The program registers this module with a main form type and the method `GetSplashBackgroundImageStream`, so at that call both values are normally at hand. What is missing is a separate way to state the decision.

I add a constructor with a third parameter, `showSplash`, and keep the two-argument constructor, which now chains to the new one with `true`. A single constructor with an optional parameter would look shorter, but it would replace the two-argument signature in the compiled assembly, so a caller built against the old one would fail until it was recompiled. A settable property would also work, but it would be the only mutable state beside two readonly fields, and its effect would depend on being set before `Load` runs. A constructor argument has no such ordering problem and matches how the other two values arrive.

The existing condition gets one more term, `!showSplash`, in front of the two null checks. This reuses the branch that registers `DummySplash`, so turning the splash off gives the container exactly what it already receives when a value is missing. I prefer that to registering nothing, because code that resolves the splash interfaces probably expects some implementation to be there. I have not confirmed this against the consumers, but reusing the placeholder means that I do not have to rely on it.

Take a host that passes its form type and a working stream function. Under the present condition both null checks are false, so the real splash is registered, and there is no further argument to change that. With the new constructor and `showSplash` set to `false`, `!showSplash` is true and `DummySplash` is registered, even though both values are present. With the two-argument constructor `showSplash` is `true`, the first term is false, and the result depends on the null checks alone, as it does now.

The opposite combination needs a clear rule: `showSplash` is `true` but the image source is null. The null check still wins and the placeholder is registered, because the real configuration needs both values. The new parameter can therefore only suppress the splash, never force it, and the documentation on the constructor says so. Overload resolution stays simple because the two constructors differ in their number of arguments, so even a call with two null literals still binds to the two-argument form. The comment above the condition and the summary at the top of the file have to mention the new input, since the first currently explains the placeholder purely by missing values.

A test should build a container from the module for three cases. With both values and `false`, the splash interfaces should resolve to `DummySplash`. With both values and the two-argument constructor, the real wrapper should be registered. With a null image source and `true`, the placeholder should still be chosen. The first case could also pass a stream function that throws when called, which would pin down that building the container with the splash turned off never opens the image.

@@ -3,7 +3,8 @@
  * two environment settings singletons and the splash screen components. The settings types are
  * created as soon as the container is built. Their activation callbacks publish each instance
  * through the static Instances class, so UI code can reach them without the container. Which
- * splash components are registered depends on the arguments passed to the module's constructor.
+ * splash components are registered depends on the arguments passed to the module's constructor,
+ * which also lets the host turn the splash screen off.
  */
 using System;
 using System.IO;
@@ -17,11 +18,30 @@
     {
         private readonly Type mainFormType;
         private readonly Func<Stream> splashBackgroundImageStream;
+        private readonly bool showSplash;
 
+        /// <summary>
+        /// Creates a module that shows the splash screen whenever both arguments are supplied.
+        /// </summary>
         public IntermediateModule(Type mainFormType, Func<Stream> splashBackgroundImageStream)
+            : this(mainFormType, splashBackgroundImageStream, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module and lets the host decide whether the splash screen may be shown.
+        /// </summary>
+        /// <param name="mainFormType">Type of the main form, or null for no splash screen.</param>
+        /// <param name="splashBackgroundImageStream">Opens the background image, or null for no splash screen.</param>
+        /// <param name="showSplash">
+        /// False to use the placeholder splash even if both other arguments are supplied. True does
+        /// not force a splash screen: it is still left out when one of them is null.
+        /// </param>
+        public IntermediateModule(Type mainFormType, Func<Stream> splashBackgroundImageStream, bool showSplash)
         {
             this.mainFormType = mainFormType;
             this.splashBackgroundImageStream = splashBackgroundImageStream;
+            this.showSplash = showSplash;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -39,10 +59,11 @@
 
         private void RegisterSplashScreenComponents(ContainerBuilder builder)
         {
-            // Without both a main form type and a background image source, a placeholder splash is
-            // registered. Otherwise the configuration receives both values as typed constructor
-            // parameters, and the wrapper is registered against every interface it implements.
-            if (mainFormType == null || splashBackgroundImageStream == null)
+            // If the host turned the splash off, or did not supply both a main form type and a
+            // background image source, a placeholder splash is registered. Otherwise the
+            // configuration receives both values as typed constructor parameters, and the wrapper
+            // is registered against every interface it implements.
+            if (!showSplash || mainFormType == null || splashBackgroundImageStream == null)
             {
                 builder.RegisterType<DummySplash>()
                     .AsImplementedInterfaces()
